The add-crypto-alert window only follows a language switch the first time it is opened. Once it has been closed, or replaced by asking for another symbol, every later window from the same view keeps the caption it opened with, because the view has dropped out of localization for good. The view also goes on listening for close messages for the rest of the session, even with nothing on screen.

Every opened window should follow language changes and close messages while it is open, and nothing should stay attached afterwards. A close request with no window open should be harmless.

The root of the problem is a mismatch of lifetimes. The constructor calls LocalizationManager.Instance.Register(this) once, but OnClosing calls LocalizationManager.Instance.Remove(this) every time a window closes. The view can be shown any number of times, so the first close uses up the only registration there is, and no path puts it back.

Repeated showing is the normal case here, not an exotic one. Show starts by closing whatever window came before, so it is written to be called again on the same instance, and the crypto alert manager view calls Show with its current symbol on the view it holds. That holder probably keeps one instance for a long time, which means most windows a user sees are second or later ones.

Take a concrete run under the present lines. The view is constructed and registered, Show("BTCUSD") opens a window, and a language switch at that point reaches the view. Then Show("ETHUSD") runs: _window?.Close() fires Closed, OnClosing removes the registration, and a new window opens. Its caption is right at that moment, since SetCaption reads the resource on opening. If the language is switched now, the manager no longer knows the view, so the caption stays in the old language.

The message bus subscription has the opposite fault. It is made in the constructor, the IDisposable that Subscribe returns is thrown away, and the handler captures the view. MessageBus.Current is a long-lived object, so it keeps the view reachable for as long as the bus lives. The header comment says MEF creates a new instance per import, so each import leaves one more listener behind, including instances that are never shown at all.

Both faults have the same cure: tie the registration and the subscription to the open window instead of to the view. I make them in Show, just before the window appears, and end them in OnClosing. Show and Closed already form a natural pair in this class, so the two halves balance however often the view is reopened.

A smaller fix would be to leave the constructor alone and add a second Register call in Show. I reject that because the first Show would then register a view that is already registered, and whether the localization manager tolerates duplicates would still have to be checked. Dropping the Remove call instead would keep captions correct, but it would leave the view registered for good, which is the very fault the message subscription has now. Moving the registration avoids both questions.

Nothing is lost by not being registered before the first Show. Localize exists to refresh the caption, and the comment on UpdateTitle already says there is no caption to update until a window has been created. The first caption comes from the resource when the window opens, so a language switch between construction and Show is still picked up.

Subscribing later to the bus needs one check: an old close message must not shut a window that has just opened. Listen delivers only messages sent after the subscription is made, unlike the ReactiveUI variant that includes the latest one, so a fresh subscription starts quiet. The filter on TradingType.Crypto stays as it is, so a message of another type still leaves this window open.

I also let _window mean "the open window" and nothing else. Today it keeps pointing at a closed window until the next Show replaces it, and before the first Show it is null, so the field has three states that the code has to tolerate. Clearing it in OnClosing brings that down to two, and the message subscription field follows the same rule.

That makes the CloseView handler simple to put right. At present it is a lambda that calls _window.Close() without a null check, so a view model that raises CloseView before any Show gets a NullReferenceException. With a private helper that closes the window only if there is one, the same event does nothing. CloseView, the bus handler and Show can all go through that helper, so there is one way to close. I leave this handler attached in the constructor, because the view holds the view model itself and no global object is involved.

The order inside OnClosing matters. I take the window into a local, clear the field and detach from Closed before releasing anything else, so a close request arriving in the middle finds no window and returns. Disposing the subscription there is also safe when the close was started by a bus message, since an Rx subscription may be disposed from inside its own callback. OnClosing is public, so I keep its signature and the final Close call: on the Closed event that call has no effect, and if other code invokes the method directly the window still closes as it does now.

A direct call to OnClosing with no window open deserves a thought too. Before the first Show, the present code removes the registration and then fails on _window.Closed. With the new guard it returns at once, which is right because there is nothing to release. On replacement, Show closes the old window first, so the old registration and subscription end before the new ones begin, and the two never overlap.

Several comments describe the old arrangement and have to move with the code. The file header says OnClosing unregisters the view and detaches itself, the Localize summary says the view is registered in the constructor, and the comment in Show explains that _window still refers to the old window. Each should now say that the registrations belong to the open window, because a reader who trusts the old wording could easily bring the one-time registration back.

Tests would need an STA thread, and the cases worth pinning are few. Open, close, open again, switch the language, and expect the new caption; do the same with two Show calls in a row. Send a crypto close message to a reopened window and expect it to close, and send one of another type and expect it to stay. Raise CloseView on a view that has never been shown and expect no exception. Finally, after a close, a further close message should find no subscriber from this view. Callers see no change in how Show is used, nor in the symbol and caption a new window starts with.

@@ -3,8 +3,9 @@
  * MEF creating a new instance per import. Show replaces any earlier window, puts the requested
  * symbol on the view model's alert and opens the window. The window closes when the view model
  * raises CloseView, or when a close message for crypto trading arrives on the ReactiveUI message
- * bus. OnClosing runs on the window's Closed event: it unregisters the view from localization and
- * detaches itself. Localize refreshes the caption while a window exists.
+ * bus. The localization registration and the message subscription belong to the open window: Show
+ * makes them for every window it opens, and OnClosing, which runs on the window's Closed event,
+ * ends them and forgets the window. Localize refreshes the caption while a window is open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,7 +43,11 @@
     private const int DEFAULT_WIDTH = 550;
     private const int DEFAULT_HEIGHT = 150;
 
+    // The open window, or null when there is none: Show assigns it and OnClosing clears it.
     private CustomWindow _window;
+
+    // Subscription to the close messages, held only while a window is open.
+    private IDisposable _closeMessages;
 
     [ImportingConstructor]
     public AddCryptoAlertView(AddAlertViewModel<CryptoChartAlertService, decimal> viewModel)
@@ -52,23 +57,9 @@
         ViewModel = viewModel;
         DataContext = ViewModel;
 
-        // The lambda reads _window when CloseView fires, so it closes whichever window the latest
-        // Show created.
-        ViewModel.CloseView += () => _window.Close();
-
-        LocalizationManager.Instance.Register(this);
-
-        // Equity views receive the same message type; the Type check limits this view to crypto
-        // messages, and the null-conditional covers a message that arrives before Show.
-        MessageBus.Current
-            .Listen<AddAlertViewCloseMessage>()
-            .Subscribe(x =>
-            {
-                if (x.Type == TradingType.Crypto)
-                {
-                    _window?.Close();
-                }
-            });
+        // Closes whichever window is open when CloseView fires. Everything that ties the view to
+        // application-wide services waits for Show, see AttachWindow.
+        ViewModel.CloseView += CloseWindow;
     }
 
     public AddAlertViewModel<CryptoChartAlertService, decimal> ViewModel
@@ -89,9 +80,9 @@
 
     public void Show(string symbol)
     {
-        // Closing the earlier window fires its Closed event while _window still refers to it, so
-        // OnClosing detaches from that old window before it is replaced.
-        _window?.Close();
+        // Closing the earlier window runs OnClosing, which ends its registrations and clears
+        // _window, so the new window starts with a set of its own.
+        CloseWindow();
 
         _window = new CustomWindow
         {
@@ -112,11 +103,42 @@
         _window.SetContent(this);
         _window.SetCaption(Platform.Localization.Properties.Resources.AddCryptoAlert);
         _window.SetButtonsVisibility();
+        AttachWindow();
         _window.Show();
     }
 
     /// <summary>
-    /// Called through Localize; until Show has created a window there is no caption to update.
+    /// Registers the view for localization and for close messages on behalf of the window that Show
+    /// is opening; OnClosing undoes both.
+    /// </summary>
+    private void AttachWindow()
+    {
+        LocalizationManager.Instance.Register(this);
+
+        // Equity views receive the same message type; the Type check limits this view to crypto
+        // messages. Listen passes on only messages sent from now on, so a close message meant for
+        // an earlier window cannot close this one.
+        _closeMessages = MessageBus.Current
+            .Listen<AddAlertViewCloseMessage>()
+            .Subscribe(x =>
+            {
+                if (x.Type == TradingType.Crypto)
+                {
+                    CloseWindow();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Closes the open window; without one it does nothing.
+    /// </summary>
+    private void CloseWindow()
+    {
+        _window?.Close();
+    }
+
+    /// <summary>
+    /// Called through Localize; without an open window there is no caption to update.
     /// </summary>
     private void UpdateTitle()
     {
@@ -126,20 +148,30 @@
     }
 
     /// <summary>
-    /// Handler for the window's Closed event: it removes the view from the localization manager and
-    /// unsubscribes itself from the window.
+    /// Handler for the window's Closed event: it forgets the window and ends the localization
+    /// registration and the message subscription that Show made for it.
     /// </summary>
     public void OnClosing(object sender, EventArgs e)
     {
+        if (_window == null)
+            return;
+
+        // Cleared first, so a close request that arrives during the clean-up finds no window.
+        var window = _window;
+        _window = null;
+        window.Closed -= OnClosing;
+
         LocalizationManager.Instance.Remove(this);
+        _closeMessages?.Dispose();
+        _closeMessages = null;
 
-        _window.Closed -= OnClosing;
-        _window?.Close();
+        // Has no effect on the Closed event; it matters only when OnClosing is called directly.
+        window.Close();
     }
         
     /// <summary>
-    /// ILocalizable entry point, registered in the constructor; re-applies the localized caption to
-    /// the open window.
+    /// ILocalizable entry point, registered while a window is open; re-applies the localized caption
+    /// to that window.
     /// </summary>
     public void Localize()
     {
